The print alignment form does more work than it needs every time the alignment or printer choice changes. Opening the form chooses and loads the preview picture twice, once for a half-read pair of values and once for the real pair. Each change handler also writes both values back into the controls, which can start the handlers again, and loads a fresh bitmap even when the picture would not change. The form should pick the preview once per real change, skip reloading an identical picture, and keep the pictures and saved settings exactly as they are today.

Both change handlers, rdAllignment_EditValueChanged and ChkgpPrinter_EditValueChanged, contain the same nested if/else block. It converts ChkgpPrinter.EditValue to a bool, then compares rdAllignment.EditValue.ToString() against "Center", "Left" and "Right", calling ToString up to three times. In the matching branch it writes the alignment string back into rdAllignment.EditValue, writes a literal true or false into ChkgpPrinter.EditValue, and assigns one of six Properties.Resources images to picPrinter.Image. The comment already admits the write-backs change nothing: they store the values the controls already hold. One of these handlers runs on every user click in either radio group, so this is the path that runs while someone sets the form up.

There are three costs here. The first is the Resources properties. A generated resource accessor calls ResourceManager.GetObject and returns a newly deserialized bitmap on each access. So every handler run decodes a full image, even when the pair of values maps to the picture already on screen.

The second is the write-backs. Each one is a fresh EditValue assignment. Whenever the stored object is not equal to the literal written, for example a boxed value of another type in the printer group, the assignment probably raises the other control's EditValueChanged. That runs the whole block again and decodes another bitmap. At best these writes do nothing; at worst they double the work.

The third is Load. It assigns rdAllignment.EditValue first, and that already fires the alignment handler while ChkgpPrinter still holds whatever the designer gave it. Then it assigns ChkgpPrinter.EditValue, which fires the printer handler and chooses again. Take stored settings of "Left" and "True". If the printer group starts out false, Convert.ToBoolean gives false, so the first handler decodes PortraitLeft. The second handler then decodes Left. Two bitmaps are loaded and only the second is ever seen.

My approach is to put the mapping in one private method, UpdatePreview, and have both handlers call it. The doc comment on the printer handler already says the mapping has to be changed in both places, so one method removes that risk. The designer file wires the two handlers by name, so both methods keep their names and signatures; only their bodies shrink to a single call. I also considered pointing both events at one handler, but that would mean touching the designer-generated wiring. Keeping the two thin handlers leaves that code alone.

UpdatePreview reads each control once. It converts ChkgpPrinter.EditValue first and then calls rdAllignment.EditValue.ToString(), in the same order as today. A FormatException from a bad printer value, or a NullReferenceException from a null alignment, is therefore thrown in the same situations as before.

If the alignment is not one of the three names, the method returns without touching the picture. That matches the current behaviour, where none of the branches match.

Otherwise it builds a key: the alignment itself when the printer value is true, and "Portrait" plus the alignment when it is false. For example, Left with false gives "PortraitLeft", which is also the name of the image the current code picks. If the key equals the one remembered from the last assignment, nothing is decoded. If not, a switch picks the same Properties.Resources member the old branches picked. The method then assigns it and stores the key. The six key-to-image pairs are exactly the six branches of the current code.

The write-backs go away entirely. Nothing reads them: the save handler converts ChkgpPrinter.EditValue with Convert.ToBoolean and calls ToString on rdAllignment.EditValue, so it does not matter whether those values were re-boxed. Without the write-backs, the handlers cannot start each other again.

For Load, a private flag tells UpdatePreview to return at once while the three settings are being assigned. After the assignments, the flag is cleared and UpdatePreview runs once on the final pair. For "Left" and "True", the old code decodes PortraitLeft and then Left. The new code decodes only Left, and the picture the user sees is the same.

I put the reset and the single UpdatePreview call in a finally block. Convert.ToBoolean on either stored boolean can throw, and if it did, a flag left set would silence the preview for the rest of the form's life. With finally, a failed conversion still leaves the flag cleared. The picture is still chosen from whatever the controls hold at that point, much as the early alignment handler did before, and the exception still propagates out of Load as it does now.

I chose not to dispose the replaced image. picPrinter is probably a DevExpress picture editor, which may keep its own reference to the current image. Disposing that image from outside the control could break painting. The saving comes from not decoding at all, so the garbage collector can reclaim the old bitmaps.

Some edge cases need checking. The remembered key starts as null, so the first real call always assigns an image and replaces any picture set by the designer. An alignment outside the three names leaves both the picture and the remembered key alone. A later switch back to a known name is then compared against the last picture that was actually shown, which is correct.

If EditValueChanged fires with an unchanged mapping, for example the printer value changing from one boxed form of true to another, the old code decoded a bitmap and the new code does nothing. The constructor, the public fields that the cheque template and cheque forms read, and btnSavePrint_Click all stay as they are. The stored format is still the alignment text and "True" or "False".

A test should create the form, run Load with "Right" and "False", and check that the preview matches Properties.Resources.PortraitRight by size. Switching the printer group to true should give the Right image. Assigning the same printer value a second time should leave the very same Image instance in picPrinter.Image, which shows that nothing was decoded again. Setting the alignment to an unknown string should leave the image reference unchanged. Constructing the form twice, as the existing tests do, should still work, since the flag and key are per-instance fields.

@@ -26,6 +26,16 @@
         /// </summary>
         string Language = clsFunctions.getfield_val("tbl_Settings", "SettingValue", "where SettingName ='Language'");
         MyNewMessageBox NewMessageBox = new MyNewMessageBox();
+
+        /// <summary>
+        /// Name of the preview image currently shown, such as "PortraitLeft"; each resource property
+        /// decodes a new bitmap, so the picture is only replaced when this name changes.
+        /// </summary>
+        string _previewKey;
+        /// <summary>
+        /// Set while Load assigns the settings, so the preview is chosen once from the final pair.
+        /// </summary>
+        bool _suppressPreview;
 
         public string ChequeBookID;
         public bool FontFlag;
@@ -59,115 +69,82 @@
 
         private void frm_PrinterAllignment_Load(object sender, EventArgs e)
         {
-            // Setting EditValue raises the EditValueChanged handlers, so these assignments also
-            // choose the preview picture; the two boolean settings must hold text
-            // Convert.ToBoolean accepts, such as "True" or "False", which is what
-            // btnSavePrint_Click writes.
-            rdAllignment.EditValue = clsFunctions.getfield_val("tbl_Settings", "SettingValue", "where SettingName = 'Print Setting Alignment'");
-            chkBack.EditValue = Convert.ToBoolean(clsFunctions.getfield_val("tbl_Settings", "SettingValue", "where SettingName = 'Print Setting Print Area'"));
-            ChkgpPrinter.EditValue = Convert.ToBoolean(clsFunctions.getfield_val("tbl_Settings", "SettingValue", "where SettingName = 'Print Setting Orientation'"));
+            // Setting EditValue raises the EditValueChanged handlers, but the preview is held back
+            // until all three settings are assigned and then chosen once from the final pair; the
+            // two boolean settings must hold text Convert.ToBoolean accepts, such as "True" or
+            // "False", which is what btnSavePrint_Click writes.
+            _suppressPreview = true;
+            try
+            {
+                rdAllignment.EditValue = clsFunctions.getfield_val("tbl_Settings", "SettingValue", "where SettingName = 'Print Setting Alignment'");
+                chkBack.EditValue = Convert.ToBoolean(clsFunctions.getfield_val("tbl_Settings", "SettingValue", "where SettingName = 'Print Setting Print Area'"));
+                ChkgpPrinter.EditValue = Convert.ToBoolean(clsFunctions.getfield_val("tbl_Settings", "SettingValue", "where SettingName = 'Print Setting Orientation'"));
+            }
+            finally
+            {
+                _suppressPreview = false;
+                UpdatePreview();
+            }
         }
+        /// <summary>
+        /// Both radio groups share the mapping in UpdatePreview, so changing either control gives
+        /// the same picture for the same pair of values.
+        /// </summary>
+        private void rdAllignment_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void ChkgpPrinter_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         /// <summary>
         /// Chooses the preview from both controls: when the printer group is true the plain Center,
         /// Left or Right image is shown, otherwise the Portrait-prefixed one, so Left with false
-        /// shows PortraitLeft. A value outside the three names leaves the picture unchanged.
+        /// shows PortraitLeft. A value outside the three names leaves the picture unchanged. The
+        /// controls are only read, never written back, and the image is only loaded when it
+        /// differs from the one already shown.
         /// </summary>
-        private void rdAllignment_EditValueChanged(object sender, EventArgs e)
+        private void UpdatePreview()
         {
-            // Each branch writes back the same values the controls already hold, so the pair stays
-            // as read and only the picture changes.
-            if (Convert.ToBoolean(ChkgpPrinter.EditValue))
+            if (_suppressPreview)
+                return;
+
+            bool landscape = Convert.ToBoolean(ChkgpPrinter.EditValue);
+            string alignment = rdAllignment.EditValue.ToString();
+            if (alignment != "Center" && alignment != "Left" && alignment != "Right")
+                return;
+
+            string key = landscape ? alignment : "Portrait" + alignment;
+            if (key == _previewKey)
+                return;
+
+            Image image;
+            switch (key)
             {
-                if (rdAllignment.EditValue.ToString() == "Center")
-                {
-                    rdAllignment.EditValue = "Center";
-                    ChkgpPrinter.EditValue = true;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.Center;
-                }
-                else if (rdAllignment.EditValue.ToString() == "Left")
-                {
-                    rdAllignment.EditValue = "Left";
-                    ChkgpPrinter.EditValue = true;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.Left;
-                }
-                else if (rdAllignment.EditValue.ToString() == "Right")
-                {
-                    rdAllignment.EditValue = "Right";
-                    ChkgpPrinter.EditValue = true;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.Right;
-                }
-            } 
-            else
-            {
-                if (rdAllignment.EditValue.ToString() == "Center")
-                {
-                    rdAllignment.EditValue = "Center";
-                    ChkgpPrinter.EditValue = false;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.PortraitCenter;
-                }
-                else if (rdAllignment.EditValue.ToString() == "Left")
-                {
-                    rdAllignment.EditValue = "Left";
-                    ChkgpPrinter.EditValue = false;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.PortraitLeft;
-                }
-                else if (rdAllignment.EditValue.ToString() == "Right")
-                {
-                    rdAllignment.EditValue = "Right";
-                    ChkgpPrinter.EditValue = false;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.PortraitRight;
-                }
+                case "Center":
+                    image = global::ALNENIX.Properties.Resources.Center;
+                    break;
+                case "Left":
+                    image = global::ALNENIX.Properties.Resources.Left;
+                    break;
+                case "Right":
+                    image = global::ALNENIX.Properties.Resources.Right;
+                    break;
+                case "PortraitCenter":
+                    image = global::ALNENIX.Properties.Resources.PortraitCenter;
+                    break;
+                case "PortraitLeft":
+                    image = global::ALNENIX.Properties.Resources.PortraitLeft;
+                    break;
+                default:
+                    image = global::ALNENIX.Properties.Resources.PortraitRight;
+                    break;
             }
-        }
-        /// <summary>
-        /// Uses the same mapping as rdAllignment_EditValueChanged, so changing either control gives
-        /// the same picture for the same pair of values; a change to the mapping has to be made in
-        /// both handlers.
-        /// </summary>
-        private void ChkgpPrinter_EditValueChanged(object sender, EventArgs e)
-        {
-            if (Convert.ToBoolean(ChkgpPrinter.EditValue))
-            {
-                if (rdAllignment.EditValue.ToString() == "Center")
-                {
-                    rdAllignment.EditValue = "Center";
-                    ChkgpPrinter.EditValue = true;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.Center;
-                }
-                else if (rdAllignment.EditValue.ToString() == "Left")
-                {
-                    rdAllignment.EditValue = "Left";
-                    ChkgpPrinter.EditValue = true;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.Left;
-                }
-                else if (rdAllignment.EditValue.ToString() == "Right")
-                {
-                    rdAllignment.EditValue = "Right";
-                    ChkgpPrinter.EditValue = true;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.Right;
-                }
-            }
-            else
-            {
-                if (rdAllignment.EditValue.ToString() == "Center")
-                {
-                    rdAllignment.EditValue = "Center";
-                    ChkgpPrinter.EditValue = false;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.PortraitCenter;
-                }
-                else if (rdAllignment.EditValue.ToString() == "Left")
-                {
-                    rdAllignment.EditValue = "Left";
-                    ChkgpPrinter.EditValue = false;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.PortraitLeft;
-                }
-                else if (rdAllignment.EditValue.ToString() == "Right")
-                {
-                    rdAllignment.EditValue = "Right";
-                    ChkgpPrinter.EditValue = false;
-                    picPrinter.Image = global::ALNENIX.Properties.Resources.PortraitRight;
-                }
-            }
+            picPrinter.Image = image;
+            _previewKey = key;
         }
 
         /// <summary>
